In the race-side spawn, the type 1 bike is placed differently from every other type: it is put at one offset and then moved a second time. The path also reads the stored challenge twice in a row. The placement should match the other types, with the same final positions.

On the race-side path, the 0.99 or 0.5 X offset from enemyplacee is chosen in a single if/else before rotation, naming and parenting for types 2 to 7, 9 and 11. Type 1 does it differently. It always places the model at 0.5 first, then parents it. After that, if challengenumber is between 300 and 399, it sets the world position again to 0.99. It needs an extra comment to explain why the second move still keeps the model under enemyplacee.

The else branch also starts by recomputing challengenumber from PlayerPrefs "maa" minus one. spawnenemy has just done the same computation a few lines above, in the same frame, with nothing in between that writes maa. So the second read can only produce the same value and is noise.

I want type 1 to use the same if/else shape as its siblings so the whole chain reads uniformly. Folding all twelve branches into one shared helper would remove more duplication, but it would be a much larger rework of this file. Making the outlier consistent is the smallest step that removes the special case.

For the redundant read, I drop the two lines and leave a short comment saying the value computed at the top of spawnenemy is reused. The comment that explained the two-step type 1 move becomes untrue, so it goes too.

The final state is unchanged. The world position is set before parenting, and assigning the parent keeps world position and rotation, so the model ends at the same place with the same localEulerAngles. With maa 351, challengenumber is 350. Before the change the type 1 bike lands at 0.5 and is then moved to anchor plus 0.99. After it, it is placed at 0.99 directly. With maa 100, challengenumber is 99, and the bike lands at anchor plus 0.5 in both versions.

The bounds are kept exactly as written: strictly above 299 and strictly below 400. A test should pin the type 1 world position at challengenumber 299, 300, 399 and 400, and also check that moponumero still comes from enemybiketype at the same index.

@@ -215,9 +215,8 @@
 		} else {
 			
 		// Race-side path. The bike type comes from the challenge table instead of moponumero, and
-		// it is written back so moponumero matches the bike actually shown.
-		challengenumber = PlayerPrefs.GetInt("maa");
-		challengenumber = challengenumber-1;
+		// it is written back so moponumero matches the bike actually shown. challengenumber was
+		// already set from maa at the top of spawnenemy and is reused here.
 		// Unless the table was assigned, every slot defaults to 0, so an unset challenge shows the
 		// type 0 bike.
 		moponumero = enemybiketype[challengenumber];
@@ -238,17 +237,14 @@
 		else if( moponumero == 1 ){
 			
 					GameObject moppo = Instantiate(Resources.Load("vastusmoporender"), GameObject.Find("Canvas").transform.position, GameObject.Find("Canvas").transform.rotation) as GameObject;
-					moppo.transform.position = GameObject.Find("enemyplacee").transform.position + new Vector3(0.5f, 0, 0);
-					moppo.transform.localEulerAngles = new Vector3(0, 90, 0);
-					moppo.name = "vastusmopo";
-					moppo.transform.parent = GameObject.Find("enemyplacee").transform;
-					
-				// Type 1 first takes the 0.5 offset and is moved again here if the index is in
-				// range. Because it is already parented, setting its world position keeps it
-				// attached to enemyplacee.
-				if(challengenumber > 299 && challengenumber <400){
-					 moppo.transform.position = GameObject.Find("enemyplacee").transform.position + new Vector3(0.99f, 0, 0);
-				}
+					if(challengenumber > 299 && challengenumber <400){
+				 moppo.transform.position = GameObject.Find("enemyplacee").transform.position + new Vector3(0.99f, 0, 0);
+			} else {
+				 moppo.transform.position = GameObject.Find("enemyplacee").transform.position + new Vector3(0.5f, 0, 0);
+			}
+					moppo.transform.localEulerAngles = new Vector3(0, 90, 0);
+					moppo.name = "vastusmopo";
+					moppo.transform.parent = GameObject.Find("enemyplacee").transform;
 				} else if( moponumero == 2 ){
 					GameObject moppo = Instantiate(Resources.Load("vastuskevarirender"), GameObject.Find("Canvas").transform.position, GameObject.Find("Canvas").transform.rotation) as GameObject;
 			if(challengenumber > 299 && challengenumber <400){
